The CART settings page counts a changed reboot choice or reboot delay as an unsaved change even when that setting has no effect. An example is a delay altered while forced reboot is off. Administrators are then asked to save, and a policy is posted, for nothing.

The page should be dirty only when a setting in effect differs from the saved policy. The reboot choice matters only while CART is in use, and the delay only while a reboot is also forced. Saving should leave the stored value of a setting not in effect as it was, discarding what was entered for it.

The page holds three values: whether CART is used, whether a reboot is forced, and how long the reboot is delayed. IsDirty compares all three against _currentPolicy and joins the comparisons with plain ors, so each value has equal weight. SavePolicyValues copies the reboot choice and the delay from the control into _localPolicy in the same flat way. Nothing in either place expresses that one setting may depend on another.

The names suggest a chain. A CART reboot can only happen if CART runs, and a reboot delay only means something if a reboot is forced. I infer this from DoCARTReboot and CARTRebootDelay rather than from the code that consumes them, so the consuming side should still be checked. If a reboot could happen without UseCART, the first link of the chain would be wrong.

Take a saved policy with UseCART true, DoCARTReboot false and a delay of 5. The administrator ticks the reboot option, types 10, then changes their mind and unticks it. The control now holds true, false and 10. The present expression finds 5 against 10 and returns true, although no reboot is going to be forced. Saving then writes 10 into the edit set, which probably leads to a policy post that changes nothing on any machine. With the new rule IsDirty returns false for that input, and if SavePolicyValues is called regardless it writes 5.

A second example shows the other direction. The saved policy is true, true and 5, and the control holds false, true and 10 because CART has been switched off after the delay was touched. The page is dirty before and after, since UseCART itself differs. Today the save stores false, true and 10. Under the new rule it stores false, true and 5, because the delay is no longer in effect and the stored one survives until someone turns CART on again.

I decide whether a setting applies from the values in the control, not from the saved ones. That is enough. If the control says a setting is not in effect while the saved policy says it is, then one of the settings above it must differ. That difference is found by its own comparison before the dependent one is considered. So no real change can be hidden by skipping an inert value, and I do not need to evaluate the chain twice.

The chain goes into two small private properties, RebootChoiceApplies and RebootDelayApplies, with the second built on the first. Both IsDirty and the saving code ask them. Writing the conditions out separately in each method would work today, but the two methods have to agree: a page that says it is clean while its save would write something different is worse than the present behaviour. With a shared definition, IsDirty is false exactly when the three values a save would write equal those in _currentPolicy, given a loaded policy and an editable page.

Relaxing only IsDirty is the tempting smaller option, and I reject it. An inert delay of 10 would then be invisible as long as it is the only difference, but it would ride along as soon as another setting changed. The administrator would be told nothing had changed and would later find a different delay stored. Saving has to follow the same rule for the page to be honest.

For an inert setting the save writes the value from _currentPolicy instead of simply skipping the assignment. Skipping would leave whatever _localPolicy already contains, and an earlier save into the same edit set may have put 10 there while the reboot was still forced. Copying the saved value makes the outcome depend only on the control and the saved policy, not on the order of earlier saves.

Reading _currentPolicy while saving introduces a dependency that the replaced assignments do not have. IsDirty already allows for _currentPolicy being null, so I take that state as possible. When there is no saved policy to fall back on, both new methods write the control's value, which is what the present assignments do. A save that works without a loaded policy therefore keeps working and gives the same result.

The post-install wizard asks IsDirty first and calls SavePolicyValues only when the answer is true. Both signatures stay as they are, so it compiles unchanged. What it notices is the intended difference: if only an inert value was touched, it no longer saves. It needs no adjustment of its own, because the decision stays inside the page.

There is a cost, and the task accepts it. Someone can no longer prepare a delay in advance while the reboot is off, since that entry is discarded. I also leave the control's displayed value alone after a save, so the page may show 10 while 5 is stored until values are reset. That seems acceptable: if the reboot is ticked again before then, the delay takes effect, it differs from the saved 5, and the page becomes dirty and saves the 10 that is on display.

ResetPolicyValues needs no new logic. It fills the control from the saved policy, and I want it to go on doing so for inert settings too, so that turning CART or the reboot back on starts from the stored choice. A short comment there records that this is deliberate. I do not touch the missing range check on the delay that the neighbouring comment mentions, because valid limits are a different question and nothing here tells me what they are.

Tests should pin the pairing of the two methods. With saved values true, false and 5, changing only the delay must leave the page clean, and ticking the reboot as well must make it dirty. With CART off in both places, a changed reboot choice must stay clean and a forced save must write the saved choice. Switching CART off must always be dirty while preserving the stored choice and delay. Saving with a null _currentPolicy must write the control's values, and a read-only page must still never be dirty.

@@ -8,6 +8,9 @@
 
     /// <summary>
     /// Display and manage incompatible software removal policy settings.
+    /// The settings form a chain: the reboot choice takes effect only while CART is used, and the
+    /// reboot delay only while a reboot is forced as well. A setting that is not in effect neither
+    /// makes the page dirty nor replaces its stored value.
     /// </summary>
     public partial class PC_CartSettings : PC_BasePolicyControl
     {
@@ -17,6 +20,22 @@
         public override HelpTopicEnum HelpTopic
         {
             get { return HelpTopicEnum.HELP_POLICY_SITE_SERVICE_DEPLOYMENT_SETTINGS; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reboot choice, as the page stands now, takes effect.
+        /// </summary>
+        private bool RebootChoiceApplies
+        {
+            get { return this.ctlCartSettings.UseCart; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reboot delay, as the page stands now, takes effect.
+        /// </summary>
+        private bool RebootDelayApplies
+        {
+            get { return this.RebootChoiceApplies && this.ctlCartSettings.CartForceReboot; }
         }
 
         /// <summary>
@@ -69,7 +88,8 @@
             base.ResetPolicyValues();
 
             // Values come from _currentPolicy, the saved policy, so a reset discards edits not yet
-            // saved.
+            // saved. Settings that are not in effect are shown too, so turning CART or the reboot
+            // back on starts from the stored choice.
             this.ctlCartSettings.UseCart = _currentPolicy.DeploymentSettings.UseCART;
             this.ctlCartSettings.CartForceReboot = _currentPolicy.DeploymentSettings.DoCARTReboot;
             // The delay is copied as a raw number with no range check here.
@@ -80,6 +100,7 @@
         
         /// <summary>
         /// Save policy values into the edited set of policy settings. Keep policy posting in mind.
+        /// Settings that are not in effect keep their stored values.
         /// </summary>
         public override void SavePolicyValues()
         {
@@ -88,8 +109,39 @@
             // Writes go to _localPolicy, the edit set, not _currentPolicy; IsDirty keeps comparing
             // against the saved values.
             _localPolicy.DeploymentSettings.UseCART = this.ctlCartSettings.UseCart;
-            _localPolicy.DeploymentSettings.DoCARTReboot = this.ctlCartSettings.CartForceReboot;
-            _localPolicy.DeploymentSettings.CARTRebootDelay = this.ctlCartSettings.CartRebootDelay;
+            SaveRebootChoice();
+            SaveRebootDelay();
+        }
+
+        /// <summary>
+        /// Save the reboot choice, or put back the stored one when the choice is not in effect.
+        /// </summary>
+        private void SaveRebootChoice()
+        {
+            // Without a saved policy there is nothing to put back, so the page's value is used.
+            if (this.RebootChoiceApplies || _currentPolicy == null)
+            {
+                _localPolicy.DeploymentSettings.DoCARTReboot = this.ctlCartSettings.CartForceReboot;
+            }
+            else
+            {
+                _localPolicy.DeploymentSettings.DoCARTReboot = _currentPolicy.DeploymentSettings.DoCARTReboot;
+            }
+        }
+
+        /// <summary>
+        /// Save the reboot delay, or put back the stored one when the delay is not in effect.
+        /// </summary>
+        private void SaveRebootDelay()
+        {
+            if (this.RebootDelayApplies || _currentPolicy == null)
+            {
+                _localPolicy.DeploymentSettings.CARTRebootDelay = this.ctlCartSettings.CartRebootDelay;
+            }
+            else
+            {
+                _localPolicy.DeploymentSettings.CARTRebootDelay = _currentPolicy.DeploymentSettings.CARTRebootDelay;
+            }
         }
 
         /// <summary>
@@ -106,6 +158,7 @@
 
         /// <summary>
         /// Determine if changes have been made since "Save" was last clicked.
+        /// Changes to settings that are not in effect do not count.
         /// </summary>
         /// <returns>True if dirty.</returns>
         public override bool IsDirty()
@@ -114,13 +167,26 @@
 
             // The base result is discarded; only CART fields count. With no loaded policy or a
             // read-only page, this is never dirty.
-            return (
-                _currentPolicy != null && !this.IsReadOnly &&
-                (_currentPolicy.DeploymentSettings.UseCART != this.ctlCartSettings.UseCart
-                || _currentPolicy.DeploymentSettings.DoCARTReboot != this.ctlCartSettings.CartForceReboot
-                || _currentPolicy.DeploymentSettings.CARTRebootDelay != this.ctlCartSettings.CartRebootDelay)
-                )
-                ;
+            if (_currentPolicy == null || this.IsReadOnly)
+            {
+                return false;
+            }
+
+            if (_currentPolicy.DeploymentSettings.UseCART != this.ctlCartSettings.UseCart)
+            {
+                return true;
+            }
+
+            // Switching off a setting that others depend on is itself a difference, so skipping
+            // the dependent values never hides a real change.
+            if (this.RebootChoiceApplies
+                && _currentPolicy.DeploymentSettings.DoCARTReboot != this.ctlCartSettings.CartForceReboot)
+            {
+                return true;
+            }
+
+            return this.RebootDelayApplies
+                && _currentPolicy.DeploymentSettings.CARTRebootDelay != this.ctlCartSettings.CartRebootDelay;
         }
     }
 }
